Every time the chapter selection panel opens, the list is rebuilt and scrolled back to its very first entry. A player who keeps playing a later chapter has to drag the list back to it after every return from level selection, and again on the next launch. The list should reopen showing the chapter the player last chose, including after the game restarts. If that chapter no longer exists, or it is the first one, the list should still open at its start. Designers also need a way to switch this off per panel and keep the old behaviour.

OnActivate throws away the old chapter buttons on each activation and builds new ones. It adds one button per ChapterData in LevelsManager.Instance.chapters, appends the coming-soon button when that prefab is set, calls grid.Reposition() and then draggablePanel.ResetPosition(). The comment above those two calls says the drag is reset so the list opens at its start. That is the whole problem: nothing records which chapter the player picked. OnChapterButton reads chapterButton.chapterName, hands it to the level selection panel and the tracking call, and then forgets it. When the player backs out of level selection, the panel activates again and the list snaps back to chapter one.

The fix needs two things. First, remember the chosen chapter name when a chapter button is pressed. Second, on activation, find the button built for that name and scroll the draggable panel so that button is in view.

For remembering, I hold the name in a private field and also write it to PlayerPrefs under a new key, so it survives a restart. PlayerPrefs is part of UnityEngine, which the file already imports. The key is new, so no existing saved value changes meaning. The field is filled lazily from PlayerPrefs the first time it is needed. That way the stored name is read once per panel instance and not on every activation. I store the name, not the index. Chapters are identified by chapterName everywhere in this file, and a name keeps pointing at the right chapter if chapters are added or reordered. An index would silently point at a different chapter.

For finding the button, I could ask LevelsManager.Instance.GetChapterIndex, which OnChapterButton already uses. I don't know for sure what it returns for a name that is gone, so I compare names inside the build loop. The loop already walks the chapters in the same order the buttons are added, so the matching chapterNum is exactly that button's position among the children. The coming-soon button is only added after the loop and never takes part in the comparison. Even if its "Chapter_ComingSoon" name were somehow stored, it would never be scrolled to. If the stored name matches nothing, the position stays at -1.

For scrolling, the list is an NGUI UIDraggablePanel. Its SetDragAmount takes a normalised position from 0 to 1 on each axis. As far as I know, ResetPosition itself is built on that call, and it only moves along the axes the panel's scale allows. So I can pass the same fraction for x and y and let the panel's own configuration decide the scroll direction. I don't have to guess whether the list is horizontal or vertical. The fraction is the button position divided by the button count minus one. The count has to include the coming-soon entry when it is present, because that entry occupies the end of the grid. I clamp the fraction to the 0–1 range as a guard. I call SetDragAmount first without and then with scrollbar updating, the same pairing ResetPosition probably uses, so any scrollbar follows the content. The scroll happens after ResetPosition. A missing or first-chapter selection then leaves exactly today's start position, and a panel that was scrolled elsewhere last time is still reset before moving.

Mapping positions to a fraction of the content range is not pixel-exact centring. For the first and last buttons it is exact: 0 is the start and 1 puts the last item at the far edge. For buttons in between it lands close enough that the chosen one is visible, as long as the clip area holds at least two buttons. Exact centring would mean reading the grid's cell size and the panel's clip range, and that couples this file to layout details it doesn't handle today. I'd rather keep the panel's own normalised API.

The option is a public bool, rememberLastChapter, defaulting to true. The startup scene builder only sets the grid, the draggable panel, the parent and the two prefabs, so it keeps compiling and gets the new behaviour by default. With the flag off, no name is read, none is stored, the position stays -1 and the list opens at its start as before. MainMenuManager only holds a reference to the panel and is unaffected.

Take an example with four chapters and the coming-soon prefab set, so there are five buttons, where the player last chose the third chapter. Today the list opens at drag amount 0 with chapter one in view. With the change, the loop matches the name at chapterNum 2 and the count is 5. The amount is 2 divided by 4, which is 0.5, so the list opens halfway and the third chapter is in view. If the player last chose the first chapter, the position is 0 and ScrollToButton returns early, so the result is identical to today. If the stored name belongs to a chapter that has since been removed, nothing matches and again nothing moves.

Other edge cases: with a single button, the count minus one would be zero. The early return on a count of one or less avoids that division. When the coming-soon prefab is null, the count is just the number of chapters, so the last real chapter still maps to 1. Storing happens before ShowPanel in OnChapterButton, next to the existing levelSelectionPanel.chapterName assignment, so the remembered name and the name passed on never differ. The tracking call and its temporary language switch are untouched.

The comment above the Reposition call says the list opens at its start. That is no longer always true, so I reword it to mention the remembered chapter. The coming-soon block gets a running count so the button total is accurate whether or not that prefab is assigned. OnDeactivate and the button cleanup need no change, because the remembered value is just a string.

A test should pin down a few things. Pressing a chapter and reactivating leaves the drag amount at the chosen position divided by the count minus one. Choosing the first chapter leaves the panel where ResetPosition puts it. An unknown stored name behaves like no stored name. Turning rememberLastChapter off writes nothing to PlayerPrefs and never scrolls. A fresh panel instance picks up the name written by an earlier one through PlayerPrefs.

@@ -12,6 +12,14 @@
 	
 	public UIGrid grid;
 	public UIDraggablePanel draggablePanel;
+
+	// When set, the list reopens scrolled to the chapter that was chosen last, also after a restart,
+	// instead of always at its start.
+	public bool rememberLastChapter = true;
+
+	const string LastChapterPrefsKey = "ChapterSelection_LastChapter";
+
+	private string lastChapterName;
 
 	protected override void OnActivate()
 	{
@@ -29,9 +37,16 @@
 		Minority.Util.RemoveChildren(chapterButtonsParent.transform);
 		
 		int chapterNum = 0;
+		int lastChapterNum = -1;
+		string rememberedName = rememberLastChapter ? GetLastChapterName() : null;
 		foreach(ChapterData chapterData in LevelsManager.Instance.chapters)
 		{
 			string chapterName = chapterData.chapterName;
+			// Buttons are added in chapter order, so chapterNum is also this button's position.
+			if (rememberedName != null && chapterName == rememberedName)
+			{
+				lastChapterNum = chapterNum;
+			}
 			GameObject buttonObject = NGUITools.AddChild(chapterButtonsParent, chapterButtonPrefab);
 			ChapterButton chapterButton = buttonObject.GetComponent<ChapterButton>();
 			// The number shown is 1-based: the first chapter gets 1.
@@ -39,8 +54,10 @@
 			chapterNum++;
 		}
 
+		int buttonCount = chapterNum;
         if (chapterButtonComingSoonPrefab != null)
         {
+			buttonCount++;
 			GameObject buttonObject = NGUITools.AddChild(chapterButtonsParent, chapterButtonComingSoonPrefab);
 			ChapterButton chapterButton = buttonObject.GetComponent<ChapterButton>();
 			// -1 marks the coming-soon entry, whose name is a localization key.
@@ -48,10 +65,11 @@
         }
 
 		// Reposition only after all children exist, then reset the drag so the list opens at its
-		// start.
+		// start, or at the chapter chosen last when that is remembered and still present.
 		grid.Reposition();
 		
 		draggablePanel.ResetPosition();
+		ScrollToButton(lastChapterNum, buttonCount);
 	}
 
 	protected override void OnDeactivate()
@@ -80,6 +98,11 @@
 			chapterButton = NGUITools.FindInParents<ChapterButton>(button);
 		}
 		
+		if (rememberLastChapter)
+		{
+			RememberChapter(chapterButton.chapterName);
+		}
+		
 		// Set before ShowPanel so the name is already in place when the level selection panel is
 		// shown.
 		MainMenuManager.instance.levelSelectionPanel.chapterName = chapterButton.chapterName;
@@ -93,6 +116,35 @@
         Localization.instance.currentLanguage = "English";
         GameManager.Instance.TrackChapterButton(Localization.instance.Get(chapterButton.chapterName), chapterIndex + 1);
         Localization.instance.currentLanguage = prevLanguage;
+	}
+	
+	// Scrolls the list so the button at the given position is in view. The first button keeps the
+	// start position set by ResetPosition; later ones are spread across the drag range.
+	void ScrollToButton(int buttonIndex, int buttonCount)
+	{
+		if (buttonIndex <= 0 || buttonCount <= 1)
+		{
+			return;
+		}
+
+		float amount = Mathf.Clamp01((float)buttonIndex / (buttonCount - 1));
+		draggablePanel.SetDragAmount(amount, amount, false);
+		draggablePanel.SetDragAmount(amount, amount, true);
+	}
+
+	string GetLastChapterName()
+	{
+		if (string.IsNullOrEmpty(lastChapterName) && PlayerPrefs.HasKey(LastChapterPrefsKey))
+		{
+			lastChapterName = PlayerPrefs.GetString(LastChapterPrefsKey);
+		}
+		return lastChapterName;
+	}
+
+	void RememberChapter(string chapterName)
+	{
+		lastChapterName = chapterName;
+		PlayerPrefs.SetString(LastChapterPrefsKey, chapterName);
 	}
 	
 	public void OnMainMenuButton(GameObject button)
